When the image property function finds no Image, or its saved property choice matches nothing it can read, it does nothing and says nothing, so the output silently keeps an old value. Console warnings should identify the object and the cause, without changing any results.

OnExecute has two ways to finish without writing to the output, and both are silent. If the lookup through _sourceVar yields no Image, the method returns at once. If _property holds a value that no case matches, the switch falls through and the method simply ends. In either situation _output keeps whatever it held before, so anyone reading it sees a plausible but stale value and gets no hint that this function is the reason.

I keep the behaviour and add a warning on each path. Leaving the output untouched is deliberate according to the comment above the null check, so clearing it or throwing would change results for existing setups. A warning suits this better than an error, because a missing Image may be a passing state in some scenes. The two messages differ because the remedies do: the first is a wiring problem, so it says whether the source variable and the source Image are assigned; the second is a bad stored selection, so it gives the raw integer. Both pass gameObject as the log context, which lets the Console lead straight to the object.

Take an object called Icon with _property set to Color, a source variable assigned that leads to no Image, and no source Image. Today the run returns with nothing logged; afterwards it still returns, but the warning names Icon and Color and reports the variable as assigned and the Image as none. With a valid Image and a stored value of 99 that no case matches, today nothing happens; afterwards the warning reports 99 and the output is still not written.

The warning repeats on every failing run, so a function executed each frame can fill the Console. I accept that, since suppressing repeats needs remembered state and could hide a later failure. A test should pin down one warning per failing run on each path, an unchanged output in both, and no warning when Type is read from a valid Image.

@@ -78,9 +78,17 @@
             // Resolved on every execution rather than cached in a field.
             Image src = _sourceVar.GetComponent<Image>(_source);
 
-            // When no Image is found, the output is left untouched rather than cleared.
+            // When no Image is found, the output is left untouched rather than cleared. The warning
+            // tells which of the two sources was set, as the output alone just looks stale.
             if (src == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "GetImageProperty on '{0}': no Image found, {1} was not read (source variable: {2}, source Image: {3}).",
+                    gameObject.name, _property,
+                    _sourceVar != null ? "assigned" : "none",
+                    _source != null ? "assigned" : "none"), gameObject);
                 return;
+            }
 
             // Each case passes the getter's value through unchanged, so the type written follows
             // the getter: a float for FillAmount, a bool for FillCenter, a Sprite for Sprite, an
@@ -116,6 +124,12 @@
                 case Property.RectTransform: _output.SetValue(src.rectTransform); break;
                 case Property.Sprite: _output.SetValue(src.sprite); break;
                 case Property.Type: _output.SetValue(src.type); break;
+                default:
+                    // Reached when the serialized integer matches none of the cases above.
+                    Debug.LogWarning(string.Format(
+                        "GetImageProperty on '{0}': unknown property value {1}, nothing was read.",
+                        gameObject.name, (int)_property), gameObject);
+                    break;
             }
         }
 
